The back, settings and grid buttons on our pages misbehave. If the settings page is closed by anything other than our own back action, or fails to open, the settings button does nothing until some later back action. Tapping grid twice quickly stacks two grid pages, and tapping back twice quickly runs the pre-close work twice and can leave two pages instead of one.

The settings button should work whenever no settings page is open. Repeated taps on settings or grid should open one page, and repeated back taps should close one. Code that closes a page directly must keep working.

The settings button is guarded by isShowingSettings, a static boolean that tries to remember whether a settings page is open. SettingsButtonHit sets it to true just before the push, and only BackButtonHit and PopView set it back to false. The flag is therefore a record of which of our methods ran, not of what is actually on screen.

The two can drift apart. A page can leave the stack without either of those members running, for example through a platform back gesture that pops it natively. The flag then stays true, the test in SettingsButtonHit fails, and the tap is swallowed. Because the field is static, this affects the settings button on every page, not just the one that opened settings. The same happens if constructing or pushing SettingsPage throws, since the flag is already true by then and nothing in that command restores it.

It also drifts the other way. Any PopView on any view model clears the flag, including one that closes a page lying above settings. The settings page is then still on the stack while the flag claims it is gone, so a second one is allowed.

Take a concrete sequence. The stack is Home, settings opens, and the user swipes back. Under the present lines isShowingSettings is true after the push and still true after the swipe, so the next tap evaluates !isShowingSettings as false and nothing opens. If the command asks the navigation stack instead, the stack after the swipe holds only Home, no SettingsPage is found, and the page opens.

So I want the question answered by Navigation.NavigationStack. It is the thing the flag was approximating, and it is correct whichever way the page went away. I look for a SettingsPage anywhere on the stack rather than only at the top, because the present flag also blocks a second settings page while another page sits above the first, and that should remain so.

I considered keeping the flag and resetting it in more places, such as a disappearing event on the settings page. That still depends on catching every exit, and a page can also disappear merely because another page covers it. Reading the stack needs no such bookkeeping.

The stack alone does not cover a fast double tap, though. PushAsync is asynchronous, and the new page is probably not listed until the push has progressed, so a second tap in that gap could see an empty answer and push again. The present code handles this by setting its flag before the await, and I must not lose that. A separate flag, isOpeningPage, true only while a push is running and reset in a finally block, fills exactly that gap and also recovers when the push throws. The exception itself still propagates as it does now.

GridButtonHit has the same double-tap gap and no protection at all: two quick taps start two PushAsync calls, and two grid pages end up on the stack. Routing both the tablet and the phone branch through the same guarded helper fixes this. Settings and grid share the one flag, so tapping one and then the other during a push opens only the first. I think that is the sensible reading of two near-simultaneous taps. I do not block a grid opened while another grid is already on the stack, because nothing forbids that today and somebody may rely on it.

The back command is the mirror image. Each execution runs CodeToRunBeforePoppingView and then PopView, with nothing to notice that a pop is already under way. With a stack of Home, Lessons and Quiz, two quick back taps on Quiz run the hook twice and ask for two pops, so the user can land on Home. With a flag that is true from the PopView call until its pop finishes, the second tap returns before the hook, the hook runs once, and the user lands on Lessons.

The refusal belongs in BackButtonHit and not in PopView. Several view models call PopView directly, and the Android MainActivity executes BackButtonHit for its own back handling. A direct PopView is a deliberate request from code, so it must always pop. It raises the flag, so that a back tap arriving during the pop is ignored, but it never consults it. The Android path gets the repeated-tap protection for free.

Setting isPoppingView inside PopView, before the work is handed to the main thread, matters for two reasons. It closes the window between the tap and the start of the pop, and it leaves the flag alone if the hook throws, so a later back tap is still accepted. Two direct PopView calls in a row still request two pops. The first to finish lowers the flag, which only means a back tap could slip in during the second, and I accept that rather than add a counter.

Both new flags are instance fields. The cross-page knowledge that justified a static one now comes from the stack, and the double taps concern one page and its own view model. If a push or pop task never completes, the harm stays with that view model instead of disabling buttons across the app. One consequence is that if the program uses several independent navigation stacks, each could hold its own settings page, where the static flag would have refused the second. That is worth checking, though the guard is probably only meant to stop pages piling up on one stack.

The awaits on these navigation calls currently use ConfigureAwait(false). That is harmless when nothing follows them, but now the flag reset does. I drop it so that the continuation normally returns to the main thread, where the taps are handled, and the flags are not lowered from a pool thread while a command is reading them. The pushes remain unanimated and take the same constructor arguments, so the pages that open are the same as before.

A test should use a fake INavigation whose push and pop return tasks the test completes by hand, and whose stack the test controls. It should pin that settings opens again after its page is removed without BackButtonHit, that a faulted push does not block the next tap, that two grid executions during one push yield one PushAsync, and that two back executions during one pop yield one hook call and one PopAsync. It should also assert that two direct PopView calls still give two pops. Since PopView goes through MainThread, these cases probably need a host where that is available.

@@ -8,6 +8,7 @@
  * the main thread.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -26,10 +27,16 @@
     public abstract class ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shared by every view model instance, so a settings page opened from any page blocks a
-        /// second push until a back action or PopView clears it.
-        /// </summary>
-        private static bool isShowingSettings = false;
+        /// True while a page opened by the settings or grid button is still being pushed. Further
+        /// taps on either button are ignored during that time.
+        /// </summary>
+        private bool isOpeningPage = false;
+
+        /// <summary>
+        /// True from a PopView call until its pop has finished. BackButtonHit ignores taps during
+        /// that time, but PopView itself never refuses a call.
+        /// </summary>
+        private bool isPoppingView = false;
 
         public ViewModel(INavigation navigation)
         {
@@ -58,7 +65,13 @@
                 // before the pop, while the page is still on the stack.
                 return new Command(async () =>
                 {
-                    isShowingSettings = false;
+                    // A second tap during the pop would run the hook again and pop the page
+                    // underneath as well.
+                    if (isPoppingView)
+                    {
+                        return;
+                    }
+
                     CodeToRunBeforePoppingView();
                     PopView();
                 });
@@ -67,12 +80,22 @@
 
         public void PopView()
         {
-            // Popping runs on the main thread without animation. The flag is cleared here too
-            // because PopView can be called directly, not only through BackButtonHit.
+            // The flag is set here, not in BackButtonHit, because PopView can be called directly.
+            // It is set before the pop is handed over, so a back tap in between is ignored too.
+            isPoppingView = true;
+
+            // Popping runs on the main thread without animation.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                isShowingSettings = false;
-                await Navigation.PopAsync(false).ConfigureAwait(false);
+                try
+                {
+                    // Resumes on the main thread, where the back button reads the flag.
+                    await Navigation.PopAsync(false);
+                }
+                finally
+                {
+                    isPoppingView = false;
+                }
             });
         }
 
@@ -82,12 +105,12 @@
             {
                 return new Command(async () =>
                 {
-                    // The flag is set before the push is awaited, so a second tap during the push
-                    // sees it and no second settings page is stacked.
-                    if (!isShowingSettings)
+                    // The stack tells whether settings is open, however it was closed last time.
+                    // OpenPageOnce covers a second tap while the page is still being pushed.
+                    if (!IsSettingsPageOnStack())
                     {
-                        isShowingSettings = true;
-                        await Navigation.PushAsync(new Pages.Settings.SettingsPage(), false).ConfigureAwait(false);
+                        await OpenPageOnce(() =>
+                            Navigation.PushAsync(new Pages.Settings.SettingsPage(), false));
                     }
                 });
             }
@@ -104,13 +127,46 @@
                     bool isEditable = false;
                     if (IsTablet)
                     {
-                        await Navigation.PushAsync(new Pages.AppSpecific.Kanji.KanjiTabletGridPage(Navigation, isEditable, false), false).ConfigureAwait(false);
-                    } 
+                        await OpenPageOnce(() =>
+                            Navigation.PushAsync(new Pages.AppSpecific.Kanji.KanjiTabletGridPage(Navigation, isEditable, false), false));
+                    }
                     else
                     {
-                        await Navigation.PushAsync(new Pages.AppSpecific.Kanji.KanjiGridPage(Navigation, isEditable, false, null), false).ConfigureAwait(false);
+                        await OpenPageOnce(() =>
+                            Navigation.PushAsync(new Pages.AppSpecific.Kanji.KanjiGridPage(Navigation, isEditable, false, null), false));
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Whether a settings page is anywhere on the navigation stack, also below other pages.
+        /// </summary>
+        private bool IsSettingsPageOnStack()
+        {
+            return Navigation.NavigationStack.Any(page => page is Pages.Settings.SettingsPage);
+        }
+
+        /// <summary>
+        /// Runs the push unless an earlier one from this view model is still in progress.
+        /// </summary>
+        private async Task OpenPageOnce(Func<Task> pushPage)
+        {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            isOpeningPage = true;
+            try
+            {
+                // Resumes on the main thread, where the buttons read the flag.
+                await pushPage();
+            }
+            finally
+            {
+                // Cleared after a failed push too, so the buttons can be tried again.
+                isOpeningPage = false;
             }
         }
 
